The outpost fleet tab only works when three teams are selected. With one or two teams, or none, it refreshes the slots that have a team and then fails on the first slot without one, and it does so again on every refresh. Players should see one fleet slot per selected team, up to three, with the leftover slots hidden. A slot should come back with its team's ships once enough teams are selected again. With three or more teams selected, the tab should look and behave exactly as it does today.

The refresh walks every entry of `_listFleets` and, for slot i, reads `teams[i]` from `SelectTeamIds`. The tab always binds Fleet1, Fleet2 and Fleet3, so the loop always asks for three team ids however many are selected. The comment inside the loop admits it: the collection must hold at least three entries or the indexing fails. That is a condition on the player's choices, and the tab has no way to display a smaller selection.

The cause is that the number of slots doubles as the number of teams. Those are separate quantities: the slots are fixed by the layout, while the teams come from the activity info. The loop should run to the smaller of the two, and the slots past that point need a defined appearance. Stopping the loop early would avoid the failure but leave a third slot showing whatever it held before, which is misleading if a team has just been deselected.

Take two selected teams with ids 11 and 12. Under the present lines slot 0 is refreshed with team 11, slot 1 with team 12, and then `teams[2]` is read, which throws on an ordinary list or array. The refresh runs on show, once every server second and on every team update, so the same failure comes back each time for as long as two teams are selected. Under the new lines the count is the minimum of 2 and 3, so slot 2 is hidden, slots 0 and 1 are refreshed with 11 and 12, and the loop ends there.

Now take four ids: 11, 12, 13 and 14. Today the loop stops after the third slot and team 14 is ignored. The new count is the minimum of 4 and 3, so the same three slots get the same three teams. I keep that behaviour on purpose, because the layout has no fourth slot to offer, and I say so in the comment beside the count.

To hide a slot I need its game object. `OnCreate` already finds each one in order to attach the slot behaviour, but it keeps only the behaviour. I could try to reach the object through `_OutpostFleetItem`, but whether that type exposes it still has to be checked, and relying on it would tie this tab to the item's base class. Keeping the three objects in a list of their own costs one field and uses only what the tab already has in hand. The behaviours are then attached in the same order, Fleet1 first, and every slot is still initialised afterwards with its index and the dialog, even if it is hidden a moment later.

The simplest way to apply visibility would be to call `SetActive` on every slot at every refresh. I prefer not to, because the slot item may well manage its own object, for example when a team has no ships, and switching it on again each second could work against that. So the tab remembers how many slots it is showing and touches only those whose state differs. The starting value is the full slot count, so with three teams selected from the outset no slot object is ever switched, which is the strongest guarantee I can give that today's normal case is unaffected.

Order matters within a refresh. Visibility is settled before the loop, so a slot that reappears is already active when its `Refresh` runs. If the item starts a coroutine or reads layout there, it probably needs an active object. It also means that a returning slot gets its current ships in the same pass and does not wait for the next tick with stale content.

The count comes from the LINQ `Count()` call, so the file gains an import. I choose it over a `Count` or `Length` property because it works for a list and for an array alike, and the refresh relies on nothing about the type beyond indexing. I still have to check that `SelectTeamIds` is an ordinary enumerable collection, which it very probably is.

An empty selection needs no special branch. The count is 0, all three slots are hidden and the loop body never runs. The early return stays ahead of all this, so when there is no activity info or the outpost dialog is not open, the slots simply keep the state they had. Visibility is corrected by the next refresh that gets past that check.

Nothing changes for the dialog that owns the tab. It still attaches the behaviour to Tab_1 and passes itself through `Init`, and no public member gains or loses a parameter. The header comment does have to change, since it describes three slots that are always filled, and so does the comment in the loop about needing three entries, which is no longer true.

A test should pin down the transitions as well as the single states. With three ids, all slots are refreshed and none is switched. Going from three to two hides only the last slot, and a second refresh with two leaves the objects alone. Going from none to three shows all of them and refreshes each with its own id. A case with four ids should confirm that the fourth is still ignored, and one with a single id should confirm that the other two slots receive no `Refresh` call at all.

@@ -1,12 +1,14 @@
 /*
- * Shows three fleet slots for the teams selected in `ActInfo_2108`. `OnCreate` binds Fleet1 to
- * Fleet3 and initialises each slot with its index and the stored dialog. `Update` reads
- * `SelectTeamIds` and refreshes each slot with that team's ships. It runs on `OnShow`, once every
- * server second, and whenever `Update2108Teams` fires, while the listeners are registered. The
+ * Shows up to three fleet slots for the teams selected in `ActInfo_2108`. `OnCreate` binds Fleet1
+ * to Fleet3 and initialises each slot with its index and the stored dialog. `Update` reads
+ * `SelectTeamIds`, refreshes one slot per selected team with that team's ships and hides the slots
+ * that have no team. It runs on `OnShow`, once every server second, and whenever `Update2108Teams`
+ * fires, while the listeners are registered. The
  * three fleet-action members required by `DialogFleetAction` report zero jammers and ignore cost
  * and time updates.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -19,6 +21,12 @@
 public class _OutpostFleetTab : TabViewBase, DialogFleetAction
 {
     private List<_OutpostFleetItem> _listFleets;
+
+    // The slot objects, in the same order as `_listFleets`. Used to show and hide whole slots.
+    private List<GameObject> _slotRoots;
+
+    // How many slots, counted from the first one, are shown at the moment.
+    private int _shownSlotCount;
 
     private GameObject _touchLock; //固定锁
 
@@ -44,12 +52,21 @@
         // The touch lock is turned on as soon as the tab is created.
         _touchLock.gameObject.SetActive(true);
 
-        this._listFleets = new List<_OutpostFleetItem>()
+        this._slotRoots = new List<GameObject>()
         {
-            transform.Find("Fleet1").gameObject.AddBehaviour<_OutpostFleetItem>(),
-            transform.Find("Fleet2").gameObject.AddBehaviour<_OutpostFleetItem>(),
-            transform.Find("Fleet3").gameObject.AddBehaviour<_OutpostFleetItem>(),
+            transform.Find("Fleet1").gameObject,
+            transform.Find("Fleet2").gameObject,
+            transform.Find("Fleet3").gameObject,
         };
+
+        this._listFleets = new List<_OutpostFleetItem>();
+        foreach (var slotRoot in _slotRoots)
+        {
+            _listFleets.Add(slotRoot.AddBehaviour<_OutpostFleetItem>());
+        }
+
+        // Every slot counts as shown until a refresh finds fewer teams than slots.
+        _shownSlotCount = _slotRoots.Count;
 
         for (int i = 0; i < _listFleets.Count; i++)
         {
@@ -89,6 +106,27 @@
         Update();
     }
 
+    /// <summary>
+    /// Shows the first `count` slots and hides the rest. Only slots whose state changes are
+    /// switched, so a refresh with the same number of teams leaves the slot objects alone.
+    /// </summary>
+    private void SetShownSlotCount(int count)
+    {
+        if (count == _shownSlotCount) return;
+
+        for (int i = 0; i < _slotRoots.Count; i++)
+        {
+            bool wasShown = i < _shownSlotCount;
+            bool isShown = i < count;
+            if (wasShown != isShown)
+            {
+                _slotRoots[i].SetActive(isShown);
+            }
+        }
+
+        _shownSlotCount = count;
+    }
+
     public void Update()
     {
         // Skips the refresh when there is no activity info or when the outpost dialog is not open.
@@ -97,10 +135,15 @@
 
         var teams = ActInfo_2108.Instance.SelectTeamIds;
 
-        for (int i = 0; i < _listFleets.Count; i++)
+        // Slots without a team are hidden, and teams beyond the last slot are ignored.
+        int usedSlots = Mathf.Min(teams.Count(), _listFleets.Count);
+
+        // Done before the refresh, so a slot that comes back is active when it gets its ships.
+        SetShownSlotCount(usedSlots);
+
+        for (int i = 0; i < usedSlots; i++)
         {
-            // Slot i takes team i, so `SelectTeamIds` must hold at least three entries or the
-            // indexing fails.
+            // Slot i takes team i.
             _listFleets[i].Refresh(ActInfo_2108.Instance.GetTeamShipsByTeamId(teams[i]), teams[i]);
         }
     }
